When the connection to the server cannot be opened for a browser's first request, the failure is only logged and counted. The browser is told nothing: its connection stays open and the page keeps loading with no explanation. The user should instead get the usual error page, with an error code that identifies this kind of failure, and the browser connection should then be closed. If part of a response has already reached the browser, or the connection has already been cancelled, nothing extra may be sent. Logging and failure statistics stay as they are, and so do the existing error pages.

The server connection is opened by `OpenConnectionAndLogExceptionsAsync`, which the read loop starts and does not await. Its catch block writes a warning and adds the exception to the statistics, and that is all. The loop sets `connectionOpened` to true straight after starting the open, so nothing on the browser side learns that the open has failed. The browser has sent a valid request and is waiting for an answer that nobody is going to write.

The file already has a way to tell the browser that something went wrong. `PostErrorResponseAndClose` generates an error page, posts it as a response and then posts null, which is the signal that ends the connection. I want the failed open to take the same route, because the user then sees a page that looks like the other proxy errors and the teardown follows a path that exists already. Awaiting the open in the loop would be the alternative, but the comment there says the loop deliberately keeps reading while the open is in flight, and I have no reason to give that up.

What the helper lacks is a way to describe this failure. It takes a `WebProxyRequestErrorCode`, and those codes probably describe requests that fail validation, which this one did not. Extending that enum would reach outside this job. So I let the part that builds the page accept a string, and keep the enum form as a thin overload that still resolves the description first and falls back to the enum name. The new page shows the code `ServerConnectionFailed` with the same generic header and message. The one subtle shift is that the description lookup now happens before the try block, which I accept because it only reads a description from an enum value.

The main danger is an open call that fails after it has already delivered data. The callback handed to the facade relays whatever arrives, and I cannot assume that the call returns before the first response comes in. Writing a complete HTTP error page into the middle of another response would corrupt what the browser is reading. I therefore need to know, per connection, whether any response bytes have arrived.

I keep that knowledge in a tiny nested class, `ResponseProgress`, created next to the cancellation source in the life cycle method. The response callback marks it before it relays, so a response whose write is still in progress already counts as started. The flag is volatile because the callback and the failed open probably run on different threads. Only data with a length above zero marks it: null is the close signal, and an empty array puts nothing in front of the browser.

When a response has started I leave the connection alone, as happens today. Closing it might look tidier, but an open call that reports failure late, for instance through a timeout, does not prove that responses have stopped arriving. The case I want to solve is the browser that has received nothing at all, and I prefer not to cut off a transfer that may still be working.

Take an open that throws a `CommunicationException` before any response. Today that gives one warning and one statistics entry, and the browser receives zero bytes. With the new behaviour the warning and the entry are the same, and then the error page with `ServerConnectionFailed` is posted, followed by null. Now take an open that throws after 512 bytes have been relayed. Today there is a warning and an entry, and the outcome is exactly that afterwards too, because the progress object reports that a response has started.

Cancellation needs a check as well. If the token is already cancelled, the connection has been ended from the response side and a page serves no purpose, so the helper returns after logging. A browser that has simply gone away without the token being cancelled still leads to an attempted write. The relay path probably copes with that as it does for any late response, but it is worth confirming. A small window also remains between reading the flag and posting the page, in which a first response could slip in. A lock around every relay seems too much for a call that has just failed.

I build a fresh `RemoteResults` for the page instead of reusing the one given to the facade, since I don't know what state a failed remote call leaves that object in. It relays to the same browser connection with the same token, so the closing null has its usual effect.

Tests should pin down four cases with a facade whose open call fails: no response yet gives one error page and then a closed connection; a non-empty response beforehand gives no page; an empty response beforehand still gives the page; and a cancelled connection gives nothing. Each should also check that the exception is counted once. A separate test should confirm that an invalid request still shows its description or enum name.

@@ -38,6 +38,10 @@
 		private const string UpgradeHeader = "Upgrade";
 		private const string UpgradeHeaderValue = "websocket";
 		private const string ExceptionStatisticsGroupId = "WebBrowserEndpoint";
+		/// <summary>
+		/// Shown on the error page when the server connection for a browser request can't be opened.
+		/// </summary>
+		private const string OpenConnectionErrorCode = "ServerConnectionFailed";
 		private readonly IWebProxyFacade webProxyFacade;
 		private readonly IServerInformationService serverInformationService;
 		private readonly IClientCertificateService clientCertificateService;
@@ -179,11 +183,22 @@
 			{
 				var cts = new CancellationTokenSource();
 				var requestDto = GetWebProxyRequestDto(tcpConnection, cts);
+				var responseProgress = new ResponseProgress();
 				var resultCallback =
-					new RemoteResults<WebProxyResponse>(data => { RelayResponse(data?.Data, tcpConnection, cts); });
+					new RemoteResults<WebProxyResponse>(data =>
+					{
+						// Marked before the write, so that a response still being written counts as
+						// started.
+						if (data?.Data?.Length > 0)
+						{
+							responseProgress.MarkStarted();
+						}
+
+						RelayResponse(data?.Data, tcpConnection, cts);
+					});
 				// Returns once the read loop stops; the empty close request is sent before the
 				// browser connection is closed.
-				await RelayBrowserRequestAsync(requestDto, tcpConnection, cts, resultCallback);
+				await RelayBrowserRequestAsync(requestDto, tcpConnection, cts, resultCallback, responseProgress);
 				await SendCloseRequestAsync(requestDto);
 				await Task.Run(() => { connectionHandler.CloseConnection(tcpConnection); });
 			}
@@ -194,7 +209,8 @@
 			}
 		}
 
-		private async Task RelayBrowserRequestAsync(WebProxyRequestDto requestDto, ITcpConnection tcpConnection, CancellationTokenSource cts, RemoteResults<WebProxyResponse> responseCallback)
+		private async Task RelayBrowserRequestAsync(WebProxyRequestDto requestDto, ITcpConnection tcpConnection, CancellationTokenSource cts,
+			RemoteResults<WebProxyResponse> responseCallback, ResponseProgress responseProgress)
 		{
 			var connectionOpened = false;
 			// Each pass reads one browser message. Only the first pass opens the server
@@ -227,8 +243,9 @@
 
 						Log.Debug($"Opening connection with {requestDto.RequestBytes.Length} request bytes {tcpConnection.ProxyConnectionId}");
 						// Not awaited: the loop keeps reading while the open is in flight, and the
-						// helper logs and counts its own non-fatal failures.
-						OpenConnectionAndLogExceptionsAsync(requestDto, responseCallback).CrashOnFaulted();
+						// helper logs and counts its own non-fatal failures and reports them to the
+						// browser.
+						OpenConnectionAndLogExceptionsAsync(requestDto, tcpConnection, cts, responseCallback, responseProgress).CrashOnFaulted();
 
 						// Opening new connection only the first time.
 						connectionOpened = true;
@@ -297,7 +314,8 @@
 			}
 		}
 
-		private async Task OpenConnectionAndLogExceptionsAsync(WebProxyRequestDto requestDto, RemoteResults<WebProxyResponse> responseCallback)
+		private async Task OpenConnectionAndLogExceptionsAsync(WebProxyRequestDto requestDto, ITcpConnection tcpConnection, CancellationTokenSource cts,
+			RemoteResults<WebProxyResponse> responseCallback, ResponseProgress responseProgress)
 		{
 			try
 			{
@@ -309,6 +327,33 @@
 			{
 				Log.Warn($"An error occurred while opening proxy connection: {e}");
 				exceptionStatisticsService.AddException(ExceptionStatisticsGroupId, e);
+
+				// An error page written after the start of another response would corrupt it, and
+				// a cancelled connection has nobody left to read the page.
+				if (responseProgress.HasStarted || cts.IsCancellationRequested)
+				{
+					return;
+				}
+
+				var errorCallback =
+					new RemoteResults<WebProxyResponse>(r => { RelayResponse(r?.Data, tcpConnection, cts); });
+				PostErrorResponseAndClose(errorCallback, OpenConnectionErrorCode, requestDto.ConnectionId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any response bytes have arrived for one browser connection. It is set by the
+		/// response callback and read when opening the server connection fails.
+		/// </summary>
+		private sealed class ResponseProgress
+		{
+			private volatile bool hasStarted;
+
+			public bool HasStarted => hasStarted;
+
+			public void MarkStarted()
+			{
+				hasStarted = true;
 			}
 		}
 
@@ -466,12 +511,18 @@
 		private void PostErrorResponseAndClose(IResults<WebProxyResponse> resultCallback,
 			WebProxyRequestErrorCode errorCode, Guid connectionId)
 		{
-			try
-			{
-				// When the error code has no description, its enum name is shown instead.
+			// When the error code has no description, its enum name is shown instead.
+			PostErrorResponseAndClose(resultCallback, errorCode.GetDescription() ?? errorCode.ToString(), connectionId);
+		}
+
+		private void PostErrorResponseAndClose(IResults<WebProxyResponse> resultCallback,
+			string errorCode, Guid connectionId)
+		{
+			try
+			{
 				resultCallback.Post(new WebProxyResponse(webErrorPageService.GenerateErrorResponse(
 					Resources.WebErrorPage_GenericHeader, Resources.WebErrorPage_InternalErrorMessage,
-					errorCode.GetDescription() ?? errorCode.ToString())));
+					errorCode)));
 				resultCallback.Post(null);
 			}
 			catch (Exception e) when (e.IsNotFatal())
